The error log panel adds a new row every time an error or exception is logged, even when the same one has just been logged. An exception thrown every frame therefore fills the panel with identical rows, buries any other error, and makes the open panel do more work with each occurrence.

Show each distinct error once, in the order it first appeared. Once it has repeated, put the number of occurrences in front of its text. An error logged only once must read exactly as it does now. Repeats that arrive while the panel is hidden must be counted too, and clearing the panel must start the counts afresh.

The handler appends `stackTrace+condition` to `errorList` for every error or exception, with no check on whether that text is already there. If the panel is active it then calls `CreateErrorLogInfo`, which walks the whole list and gives every element its own `Text`, cloning `errorTxt` whenever the pool is too short. One log call is one list element and one row, however often the same fault occurs.

That suits a handful of unrelated errors and fails for the most common bad case in a Unity game, an exception thrown from something that runs every frame. After 600 such frames with the panel open there are 600 identical rows. The rebuild has also written one row on the first error, two on the second and so on, which comes to 180,300 text assignments. The useful information is one trace and the number 600.

So the unit of the list should be a distinct error, not an occurrence. I turn the list elements into a small private `ErrorEntry` holding the text and a count, and keep a dictionary from text to list position beside it. The key is the same concatenated string the list stores today. Two errors with the same message but different stack traces therefore stay on separate rows, which is right, because they are probably different faults.

The console-style alternative is to collapse only consecutive repeats, comparing with the last element and needing no dictionary. It breaks down as soon as two objects fail in the same frame: the sequence A, B, A, B never has two equal neighbours, so the list grows as fast as before. Capping the list and dropping the oldest entries would bound the memory, but it throws away the first error, often the one that explains the rest. Grouping over the whole list handles the alternating case and loses no distinct error.

The price is that the list no longer shows the exact interleaving. Take the messages A, B, A with empty stack traces. Today the rows read "A", "B", "A". With grouping they read "[x2] A", "B". A row keeps the position of its first occurrence, so rows do not jump about while someone is reading them, and the first cause stays above its consequences.

The count goes in front of the text because an entry begins with the stack trace and the message comes last. A suffix would sit at the end of what may be many lines, where it is easy to miss. The prefix appears only when the count is above one, so an error logged once produces exactly the string it produces today. That matters because the existing tests collect the row texts from the children of `txtParentTran`, and an unconditional "[x1] " would alter every one of them.

Drawing needs some care. When a known error arrives while the panel is active, only its own row has changed, so rewriting that row is enough. I move the take-or-clone step and the text assignment into `ShowErrorRow`, which the handler can call for a single position and the rebuild calls for each position in turn. In the 600-frame example, starting from an empty pool, the first error causes a rebuild that writes one row, and each of the other 599 writes that same row once.

A new distinct error still goes through the full `CreateErrorLogInfo`. It would be tempting to add just the one row, but the rebuild also deals with the parent and with surplus pooled rows. After a clear, the parent is hidden and the pool is kept, so old rows may still carry old texts. The first error after that has to bring the parent back and hide the leftovers, and the rebuild is already the place where that happens.

The single-row path is also guarded by `index < txtList.Count`. `activeSelf` says only that this object is switched on, not that its parents are, so I can imagine the flag being true before any rows have been built. A repeat arriving then falls back to the rebuild, which creates the rows in order. Without the guard, `ShowErrorRow` would add a clone at the end of the pool while writing the text of a later position, and the two lists would no longer line up.

While the panel is hidden, the handler updates the entry and returns before touching any row. The count is raised before that check, so hidden repeats are not lost, and the rebuild on enabling writes the current numbers. The dictionary has to be emptied wherever the list is. In `ClearErrorInfo` that is essential: a leftover position would make the next occurrence index into an empty list and throw inside the log handler. In `_Awake` it simply keeps both collections in the same starting state.

Public names and signatures stay put: `ClearErrorInfo` keeps its shape, and `errorTxt` and `txtParentTran` are used as before. One limit remains. Messages that embed a changing value, such as a position or a timer, are different strings and still get a row each. Stripping numbers to match them would risk merging errors that really differ, so I leave that alone.

A test should log A, B, A with the panel open and expect two active rows, "[x2] A" and "B", allowing for whatever stack trace the test setup supplies. It should do the same with the panel hidden and then shown, and check that a single error has no prefix. The last case is to log A twice, clear, and log A once more: exactly one active row, reading plain "A", proves that the dictionary and the count were reset together.

@@ -1,5 +1,6 @@
 /*
- * Collects every error and exception Unity logs and lists them as text rows cloned from errorTxt.
+ * Collects every error and exception Unity logs and lists each distinct one as a text row cloned
+ * from errorTxt. An error that repeats keeps its row and shows its number of occurrences in front.
  * The panel hides itself on setup but stays subscribed until it is destroyed, so errors logged
  * while it is hidden are kept and shown when it is next enabled. Rows are pooled: existing rows
  * are reused, and extra rows are hidden rather than destroyed.
@@ -17,7 +18,15 @@
 
     public Text errorTxt = null;
 
-    private List<string> errorList = new List<string>();
+    private class ErrorEntry
+    {
+        public string text;
+        public int count;
+    }
+
+    private List<ErrorEntry> errorList = new List<ErrorEntry>();
+    // Position in errorList of each distinct error text.
+    private Dictionary<string, int> errorIndexDic = new Dictionary<string, int>();
     private List<Text> txtList = new List<Text>();
 
     public static void ShowUI()
@@ -30,16 +39,31 @@
         HidePanelSelf();
         Application.logMessageReceived += OnLogMessageResv;
         errorList.Clear();
+        errorIndexDic.Clear();
         txtList.Clear();
 	}
     private void OnLogMessageResv(string condition, string stackTrace, LogType type)
     {
         if (type == LogType.Error || type == LogType.Exception)
         {
-            // Each entry is the stack trace followed by the message. While the panel is hidden,
-            // only the list grows, and _OnEnable rebuilds the rows later.
-            errorList.Add(stackTrace+condition);
-            if (gameObject.activeSelf)
+            // Each entry is the stack trace followed by the message, and a repeat only raises its
+            // count. While the panel is hidden no row is touched, and _OnEnable rebuilds them later.
+            string txt = stackTrace+condition;
+            int index;
+            bool isRepeat = errorIndexDic.TryGetValue(txt, out index);
+            if (isRepeat)
+                errorList[index].count++;
+            else
+            {
+                errorIndexDic.Add(txt, errorList.Count);
+                errorList.Add(new ErrorEntry { text = txt, count = 1 });
+            }
+            if (!gameObject.activeSelf)
+                return;
+            // A repeat changes one row only; a new error may also have to show the parent.
+            if (isRepeat && index < txtList.Count)
+                ShowErrorRow(index);
+            else
                 CreateErrorLogInfo();
         }
     }
@@ -55,6 +79,25 @@
     }
     
 
+    // Writes the entry at index into its row, cloning a new row when the pool is too short.
+    private void ShowErrorRow(int index)
+    {
+        ErrorEntry entry = errorList[index];
+        Text txtObj = null;
+        if (txtList.Count > index)
+            txtObj = txtList[index];
+        else
+        {
+            GameObject obj = Instantiate<GameObject>(errorTxt.gameObject);
+            DortanorMonoUtil.ResetLocal(obj.transform,txtParentTran);
+            txtObj = obj.GetComponent<Text>();
+            txtList.Add(txtObj);
+        }
+        // The count goes first because the stack trace can push the end of the text far down.
+        txtObj.text = entry.count > 1 ? "[x" + entry.count + "] " + entry.text : entry.text;
+        txtObj.gameObject.SetActive(true);
+    }
+
     private void CreateErrorLogInfo()
     {
         if (errorList == null || errorList.Count <= 0)
@@ -66,21 +109,9 @@
         int i = 0;
         for (; i < errorList.Count ;i++)
         {
-            string txt = errorList[i];
-            Text txtObj = null;
-            if (txtList.Count > i)
-                txtObj = txtList[i];
-            else
-            {
-               GameObject obj =  Instantiate<GameObject>(errorTxt.gameObject);
-                DortanorMonoUtil.ResetLocal(obj.transform,txtParentTran);
-                txtObj = obj.GetComponent<Text>();
-                txtList.Add(txtObj);
-            }
-            txtObj.text = txt;
-            txtObj.gameObject.SetActive(true);
+            ShowErrorRow(i);
         }
-        // For example, three errors and five pooled rows leave rows 3 and 4 hidden.
+        // For example, three distinct errors and five pooled rows leave rows 3 and 4 hidden.
         i = errorList.Count;
         for (; i < txtList.Count;i++)
         {
@@ -92,6 +123,8 @@
 
     public void ClearErrorInfo()
     {
+        // The positions go with the list, so an error logged again later starts a new count.
+        errorIndexDic.Clear();
         // The pooled rows are kept; with the list empty, the rebuild only hides their parent.
         errorList.Clear();
         CreateErrorLogInfo();
